Managing doctor logins is strictly one doctor at a time. Doctors can be inserted in a batch, but giving a group of them portal access, or removing access from several at once, means one service call per doctor. Re-issuing a doctor's credentials under a new username takes two calls in the right order. Every controller or import job has to repeat that looping and sequencing. The doctor service should offer bulk creation and bulk removal of logins, plus a single reset of one doctor's login. Existing callers and the current implementation must keep working unchanged.

The interface exposes login management only as per-doctor calls. SetLoginCreditional takes one SetDoctorLoginCreditional, DeleteDoctorUser takes one doctorId, and ChangePassword works on one existing login. InsertList, by contrast, already accepts a whole list of DoctorViewModel. So a clinic can add twenty doctors in one call and then has to make twenty separate calls to let them sign in. Removing access works the same way. Replacing a login (a new username, not just a new password) means calling DeleteDoctorUser and then SetLoginCreditional, and each caller has to get that order right.

The obvious fix is to declare new abstract members and implement them in DoctorService. But DoctorService is an existing class that derives from BaseBusinessService and implements IDoctorService. Any new abstract member breaks that class until it is implemented too. These bulk operations are pure compositions of members the interface already declares, so default interface methods fit better. The behaviour lives in one place, DoctorService compiles unchanged, and a mock of IDoctorService gets the behaviour for free. The project uses primary-constructor syntax on DoctorService, so the language version supports default interface members. One catch: a default member is reachable only through the interface type, not through a variable typed as DoctorService. The service is registered as IDoctorService in the container, so consumers probably receive the interface anyway.

The first addition is SetLoginCreditionalList. It takes a List<SetDoctorLoginCreditional> and returns a List<bool>, one result per input entry, in input order. I return positional results rather than keying by doctor id. I have not confirmed which property of SetDoctorLoginCreditional identifies the doctor, and a list in input order needs no such assumption. A null list yields an empty result, which matches how an empty batch would behave.

The second is DeleteDoctorUsers. It takes IEnumerable<int> and returns Dictionary<int, bool> keyed by doctor id. Keying makes sense here because the id is the whole input. Repeated ids are skipped with a ContainsKey check, for two reasons. Assigning the same key twice through the Dictionary indexer would silently overwrite the first result. And a second delete on a doctor whose user was just removed would, at best, report a misleading false. Take the ids 5, 7, 5. Today the caller writes the loop and calls DeleteDoctorUser three times. With the new member, DeleteDoctorUser runs for 5 and then 7, and the result holds exactly two entries, 5 and 7, each carrying what DeleteDoctorUser returned.

The third is ResetLoginCreditional(doctorId, model, clinicId, clinicUserId). It awaits DeleteDoctorUser first and returns false straight away if that reports failure, so no second set of credentials is created next to a login that was never removed. Only when the delete succeeds does it call SetLoginCreditional and return that result. Suppose doctor 12 has a login. Today a caller that calls SetLoginCreditional alone creates a second user or fails, depending on the implementation. With the reset, the old user, its nav entity links and its roles go first, as DeleteDoctorUser documents, and only then is the new login set up. If doctor 12 has no login, what DeleteDoctorUser returns is up to the implementation. If it returns false, the reset returns false without touching anything, and the documentation says the reset is meant for doctors that already have a login. The doctorId and the model have to describe the same doctor. I cannot enforce that without knowing the model's members, and whether the model carries a doctor id that should be compared still has to be checked.

All loops run sequentially with await inside foreach rather than Task.WhenAll. The implementation is scoped and most likely shares one database context per request, and such a context does not allow overlapping operations. Running the calls in parallel would risk exactly that failure. Sequential calls also keep the results in the same order as the input, which the list-returning method promises.

On failure semantics, a false from one doctor does not stop the batch; the caller sees it in the results. An exception thrown by the underlying call is not caught, so it propagates and ends the batch. Doctors processed before it keep their changes. I state this in the doc comments instead of swallowing exceptions. Catching them here would hide errors the implementation presumably already logs. It would also mean inventing a result value for "threw", which the bool contract does not have.

The class-level summary gains a sentence naming the bulk and reset helpers, so a reader of the interface sees at once that they are built on the single-doctor members. The summary's remark about IBaseCommonHelper is outside this task, and I leave it as it is. No existing signature, name or comment of the per-doctor members changes. Callers of Search, SearchByTerm, InsertList and the export keep getting exactly what they get today.

Tests should use a hand-written or mocked IDoctorService whose single-doctor members record calls and return scripted results. For the list method, three entries with scripted results true, false, true should give the list true, false, true and three calls, in order. For DeleteDoctorUsers, the ids 5, 7, 5 should give two calls and a two-entry dictionary. A null input should give an empty result and no calls. For the reset, a scripted false from DeleteDoctorUser must return false and leave SetLoginCreditional uncalled. A scripted true must call SetLoginCreditional exactly once with the same model, clinicId and clinicUserId and return its value. A last test should have the second single call throw and check that the exception reaches the caller.

No new imports are needed. List and Dictionary come from System.Collections.Generic and Task from System.Threading.Tasks, both already imported. The implementation needs no change.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Service interface for managing doctors including profile and login management.
+    /// Bulk login creation, bulk login removal and login reset are provided as default members
+    /// composed from the single-doctor login operations, so implementations do not need to repeat them.
     /// Inherits from IBaseBusinessService for standard CRUD and IBaseCommonHelper for shared IQueryable clinic filtering.
     /// </summary>
     public interface IDoctorService : IBaseBusinessService<Doctor, DoctorViewModel>
@@ -51,6 +53,24 @@
         Task<bool> SetLoginCreditional(SetDoctorLoginCreditional model, int clinicId, string clinicUserId);
 
         /// <summary>
+        /// Creates login credentials for several doctors, one after another, using <see cref="SetLoginCreditional"/>.
+        /// A false result for one entry does not stop the remaining entries; an exception ends the batch.
+        /// </summary>
+        /// <param name="list">Login credential data, one entry per doctor</param>
+        /// <param name="clinicId">The clinic identifier</param>
+        /// <param name="clinicUserId">The clinic user identifier</param>
+        /// <returns>One result per entry, in the same order as the input list</returns>
+        async Task<List<bool>> SetLoginCreditionalList(List<SetDoctorLoginCreditional> list, int clinicId, string clinicUserId)
+        {
+            var results = new List<bool>();
+            if (list == null)
+                return results;
+            foreach (var item in list)
+                results.Add(await SetLoginCreditional(item, clinicId, clinicUserId));
+            return results;
+        }
+
+        /// <summary>
         /// Changes a doctor's password
         /// </summary>
         /// <param name="model">Password change data</param>
@@ -60,6 +80,22 @@
         Task<bool> ChangePassword(ChangeDoctorLoginCreditional model, int clinicId, string clinicUserId);
 
         /// <summary>
+        /// Replaces a doctor's existing login: deletes the linked ApplicationUser, then creates new credentials.
+        /// New credentials are only created when the deletion succeeds. Intended for doctors that already have a login.
+        /// </summary>
+        /// <param name="doctorId">Doctor identifier (must be the same doctor the model describes)</param>
+        /// <param name="model">New login credential data</param>
+        /// <param name="clinicId">The clinic identifier</param>
+        /// <param name="clinicUserId">The clinic user identifier</param>
+        /// <returns>True if the old login was removed and the new credentials were created</returns>
+        async Task<bool> ResetLoginCreditional(int doctorId, SetDoctorLoginCreditional model, int clinicId, string clinicUserId)
+        {
+            if (!await DeleteDoctorUser(doctorId, clinicId, clinicUserId))
+                return false;
+            return await SetLoginCreditional(model, clinicId, clinicUserId);
+        }
+
+        /// <summary>
         /// Deletes a doctor's linked ApplicationUser including nav entity links and roles, and sets doctor HasLogin to false.
         /// </summary>
         /// <param name="doctorId">Doctor identifier</param>
@@ -67,6 +103,28 @@
         /// <param name="clinicUserId">The clinic user identifier</param>
         /// <returns>True if deleted successfully</returns>
         Task<bool> DeleteDoctorUser(int doctorId, int clinicId, string clinicUserId);
+
+        /// <summary>
+        /// Deletes the linked ApplicationUser of several doctors, one after another, using <see cref="DeleteDoctorUser"/>.
+        /// A false result for one doctor does not stop the rest; repeated identifiers are processed once; an exception ends the batch.
+        /// </summary>
+        /// <param name="doctorIds">Doctor identifiers</param>
+        /// <param name="clinicId">The clinic identifier</param>
+        /// <param name="clinicUserId">The clinic user identifier</param>
+        /// <returns>Result per doctor identifier</returns>
+        async Task<Dictionary<int, bool>> DeleteDoctorUsers(IEnumerable<int> doctorIds, int clinicId, string clinicUserId)
+        {
+            var results = new Dictionary<int, bool>();
+            if (doctorIds == null)
+                return results;
+            foreach (var doctorId in doctorIds)
+            {
+                if (results.ContainsKey(doctorId))
+                    continue;
+                results[doctorId] = await DeleteDoctorUser(doctorId, clinicId, clinicUserId);
+            }
+            return results;
+        }
 
         /// <summary>
         /// Inserts a list of doctors in a single batch operation.
